Anyone who wants to change the working hours of one weekday has to take the whole week's range table, sort out which entries belong to that day, and assign everything back. Assigning only the new day's ranges silently drops all the other days. Please let calendar holders read the ranges of a single day and replace just those, leaving the other days and their order as they are. It should be possible to clear a day, and a range that belongs to a different day should be refused. Whole-week access and the stored hours type must keep working as now.

The holder class offers two ways to write working hours, and both cover the whole week. The HoursRanges setter passes its value straight to the calendar, whose setter puts the given native records in place of the entire list. The Hours setter goes further: it stores the hours type, then rebuilds the ranges from the schedule and assigns them the same way. Nothing in between works on one weekday, although every range carries a DayOfWeek and CreateHoursRange already takes the day as its first argument.

The consequence is easy to show. Suppose the list holds Monday 09:00-13:00, Monday 14:00-18:00 and Tuesday 09:00-18:00, and someone wants Monday to be 10:00-16:00. They create that one range and assign an array holding only it to HoursRanges. The owner check passes, because the range comes from the right calendar, and the list becomes a single Monday entry. Tuesday is gone, and no exception says so.

The correct route today is to read the array, filter out Monday, add the new range and assign the result. That is not hard, but each caller has to write it, and each has to remember that assignment means replacement of everything. The calendar is the better home for this, since it already owns both the list and the rule about which ranges may enter it.

So I add a pair of methods, GetHoursRanges and SetHoursRanges, each taking a DayOfWeek. The work sits in Calendar and the holder only forwards, as it does for CreateHoursRange. Extension rules, external line rules and tenants all derive from the holder class, so they all gain the pair at once. Existing members keep their signatures, so code that uses the whole-week properties compiles and behaves as before.

I consider steering people to Hours instead, since a schedule is probably organised by day already. But its setter writes CalendarHoursType as well as the ranges, and it recreates every range of the week to change one day. A caller who wants a different Monday should not have to rewrite the type or replace Tuesday's records. SetHoursRanges therefore leaves the type alone, just as the HoursRanges setter does, and I say so in its documentation, because a holder whose type does not use the ranges probably has to be switched separately.

For order, the simplest version would keep the other days and append the new ranges at the end. That shuffles the list every time an early day is touched. I prefer to put the new ranges where the first old range of that day stood: take everything before it, then the new ranges, then whatever follows that is not of this day. In the example the result is Monday 10:00-16:00 followed by Tuesday 09:00-18:00, with Tuesday's record still the same native object.

The same expression covers the days that have nothing yet. Setting Wednesday on that list finds no Wednesday entry, so the first part takes all three ranges, the new one follows, and the last part is empty. The list ends up with four entries and Wednesday last. If the ranges of a day are scattered through the list, they are gathered at the position of the first one, which seems the least surprising outcome.

Clearing needs no method of its own. In the holder the ranges are a params argument, so calling SetHoursRanges with only DayOfWeek.Monday passes an empty array and removes Monday's entries. An explicit null is treated the same way, which matches the existing rule that null clears the list in HoursRanges. If the cleared day was the only one, the calendar receives an empty array rather than null; a schedule without ranges probably produces the same thing already, so I see no reason for a special case.

A range whose DayOfWeek differs from the requested day has to be refused. If a Tuesday range slipped in through a Monday call, it would sit beside Tuesday's untouched entries, and the caller would have changed a day they never named. I throw ArgumentException for that, in the same style as the owner check, and before anything is written. Quietly rewriting the day on the passed object would be friendlier at first glance, but it would alter a record the caller may still hold for something else.

Ownership needs no second check. The combined array is assigned through the HoursRanges property of Calendar, so a range created from another calendar still fails there with "Invalid owner of assigned objects", and the stored list is not touched. One detail follows from filtering on the current DayOfWeek: if a caller takes a Monday range, relabels it Tuesday and passes it to the Tuesday call, the old entry is filtered out and the passed one goes in, so the record does not end up in the list twice. Going through the property does mean the owner check also runs over the retained ranges, which is what happens today when someone reads the array and assigns it back.

Times are not part of this. CreateHoursRange still builds the stored start and end from hours, minutes and seconds, so an end of 24:00 keeps turning into 00:00 as before, and the new methods never look at times. They do not detect overlaps within a day either; neither does the whole-week assignment, and it would be odd for the narrower call to be stricter on that point. I also add short comments to both whole-week setters, so that the difference in reach is stated where someone is likely to make the mistake.

Tests should pin down the Monday and Tuesday example in full, including the order and the survival of Tuesday's native record. Beyond that I want cases for a day with no entries, for clearing with no arguments and with null, and for a wrong day, checking that the list is unchanged after the exception. A range from a foreign calendar deserves the same treatment. Reading a day without ranges should give an empty array, not null, and the holder's CalendarHoursType should be the same before and after a one-day replacement.

@@ -48,6 +48,16 @@
 		{
 			return _calendar.CreateHoursRange(dow, starttime, endtime);
 		}
+
+		/// <summary>
+		/// Чтение диапазонов часов одного дня недели
+		/// </summary>
+		/// <param name="dow">день недели</param>
+		/// <returns>диапазоны этого дня; пустой массив, если их нет</returns>
+		public HoursRange[] GetHoursRanges(DayOfWeek dow)
+		{
+			return _calendar.GetHoursRanges(dow);
+		}
 		
 		/// <summary>
 		/// Обращение к таблице часов порядка
@@ -60,6 +70,7 @@
 			}
 			set
 			{
+				// Replaces the ranges of every day; SetHoursRanges changes a single day.
 				_calendar.HoursRanges = value;
 			}
 		}
@@ -82,6 +93,17 @@
 				CalendarHoursType = value.HoursType;
 				HoursRanges = value.GetHoursRanges(_calendar);
 			}
+		}
+
+		/// <summary>
+		/// Замена диапазонов часов одного дня недели.
+		/// Остальные дни и тип часов не меняются
+		/// </summary>
+		/// <param name="dow">день недели</param>
+		/// <param name="value">новые диапазоны этого дня; без них день очищается</param>
+		public void SetHoursRanges(DayOfWeek dow, params HoursRange[] value)
+		{
+			_calendar.SetHoursRanges(dow, value);
 		}
 
 		internal Interop.Wcalendar NativeCalendar
@@ -171,6 +193,18 @@
 		}
 
 		/// <summary>
+		/// Чтение диапазонов часов одного дня недели
+		/// </summary>
+		/// <param name="dow">день недели</param>
+		/// <returns>диапазоны этого дня; пустой массив, если их нет</returns>
+		internal HoursRange[] GetHoursRanges(DayOfWeek dow)
+		{
+			return HoursRanges
+				.Where(x => x.DayOfWeek == dow)
+				.ToArray();
+		}
+
+		/// <summary>
 		/// Уничтожение COM-ресурса
 		/// </summary>
 		void IDisposable.Dispose()
@@ -199,10 +233,37 @@
 					throw new ArgumentException("Invalid owner of assigned objects");
 
 				// Null clears the list; otherwise the native records replace it in the given
-				// order.
+				// order. This covers every day; SetHoursRanges replaces a single one.
 				this._myObj.list_calendarhours_fkidcalendar = value != null ? value
 					.Select(x => x.NativeObject).ToArray() : null;
 			}
+		}
+
+		/// <summary>
+		/// Замена диапазонов часов одного дня недели.
+		/// Остальные дни сохраняются в прежнем порядке
+		/// </summary>
+		/// <param name="dow">день недели</param>
+		/// <param name="value">новые диапазоны этого дня; null или пустой массив очищает день</param>
+		internal void SetHoursRanges(DayOfWeek dow, HoursRange[] value)
+		{
+			// Null clears the day, as it clears the whole list in HoursRanges.
+			var ranges = value ?? new HoursRange[0];
+
+			// A range of another day would end up beside the untouched ranges of that day.
+			if (ranges.Any(x => x.DayOfWeek != dow))
+				throw new ArgumentException("Invalid day of week of assigned objects");
+
+			// The new ranges take the place of the first old one of the day, or go to the end
+			// when the day had none. The owner is checked by the HoursRanges setter.
+			var all = HoursRanges;
+			HoursRanges = all
+				.TakeWhile(x => x.DayOfWeek != dow)
+				.Concat(ranges)
+				.Concat(all
+					.SkipWhile(x => x.DayOfWeek != dow)
+					.Where(x => x.DayOfWeek != dow))
+				.ToArray();
 		}
 
 		/// <summary>
